The base64 upload request holds its cut sizes and its x and y position only as text. Code that works out a crop rectangle has to turn each number into a string itself, and code that inspects a request has to parse it back. Let callers set and read these four settings as whole numbers, one at a time or as a whole rectangle. Negative numbers should be refused, and a refused rectangle must leave the request as it was. Text that is not a plain number should read as no value. The existing string settings and the JSON sent must stay as they are.

The upload request model describes a crop with four settings: cutheight, cutwidth, x and y. All four are string properties bound to their JSON keys, and the class summary says so outright: a value goes out as "10" rather than 10. That is evidently what the receiving service expects, so the text form is part of the protocol and not something I can change.

The awkward part is on the calling side. A crop rectangle is four whole numbers by nature, and whoever computes one has to format four values by hand before the model accepts them. Nothing on the model helps with that, and nothing objects if a miscalculated offset of -5 is written as "-5" and sent off. Reading is no better: comparing the cut width of a request with anything means parsing a string first.

The obvious alternative is to turn the properties into int and let a serializer option or a converter write numbers as strings. I reject that. It changes the type of members that other code may already assign strings to, and it only covers the JSON path. I know the upload manager builds a form from this model by handing its string properties, such as AppName and Base64str, to StringContent. The crop settings probably travel the same way, so the strings must remain the real storage.

So I keep every string property and give the four numeric ones a companion of type int?, named after the original with Number appended: CutheightNumber, XNumber, YNumber and CutwidthNumber. A companion has no field of its own. Its getter parses the string and its setter writes the string, so the two views cannot drift apart and whichever is written last wins. Anything that reads the strings, whether the serializer or a form builder, picks up the result without knowing about the companions.

The companions must not appear in the payload. Without care, the serializer would emit extra keys such as "XNumber", which would alter the request. Each one therefore carries JsonIgnore, which comes from the same System.Text.Json.Serialization namespace as the JsonPropertyName attributes already used here. The set of serialized keys stays what it is.

Take a crop that starts at 10, 20 and is 300 wide and 150 high. Under the present lines the caller assigns X = "10", Y = "20", Cutwidth = "300" and Cutheight = "150", each converted separately. With the new members, SetCutArea(10, 20, 300, 150) leaves exactly those four strings on the model, and the JSON still carries "x":"10" and "cutwidth":"300" as text. Reading XNumber afterwards gives 10.

Now take a bad offset, x = -5. Today the caller formats it, X becomes "-5", and the model carries it without complaint. With SetCutArea(-5, 20, 300, 150) an ArgumentOutOfRangeException names x. I want a failed call to have no partial effect, so the method formats all four values into locals first and assigns only once they have all passed. Assigning through the companions one after another would leave x and y changed when the height turns out to be negative.

I refuse only negatives. Zero is a perfectly good offset, and for a size I do not know whether the service gives zero a meaning of its own, so rejecting it would be a guess. The string properties themselves stay unchecked: someone who assigns X = "-5" directly gets what they get today, because tightening that would change behaviour for existing callers.

Reading has to cope with whatever text is there. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. A null, an empty string, "10px", " 10" and "-5" all read as null, as does a run of digits too large for an int. That keeps the two directions consistent: any value a getter returns is one the setter accepts. I prefer null to an exception because the string property is free text, and merely looking at it should not fail. Setting a companion to null puts null back into the string, which is the state of a model where the setting was never assigned.

SetCutArea deliberately leaves the Cut property alone. It is a separate string setting next to the sizes, and the model does not say which value turns cropping on, so I will not invent one. The method's comment states this, so that a caller does not assume that giving a rectangle also switches cropping on. The thumb and water settings are likewise not obviously numeric and get no companion.

Two comments need attention. The class summary says every setting is a string, which stops being true of the class as a whole, so it should speak of serialized settings and mention the Number members. The header at the top of the file summarises the request and deserves a short remark that cut sizes and position can also be handled as whole numbers. The parsing and formatting need CultureInfo and NumberStyles, hence an import of System.Globalization.

A test should pin down the strings left by SetCutArea(10, 20, 300, 150) and check that the serialized JSON has no key ending in Number. It should also check that a rectangle with a negative height throws and leaves all four earlier strings untouched, since that is the easiest property to break later. A few reads round it off: "300" gives 300, "10px" and null give null, and assigning null to XNumber clears X.

@@ -1,6 +1,7 @@
 /*
  * JSON request and reply shapes, bound to their keys through JsonPropertyName. One request carries
- * a base64 string with cut, thumb, position and water settings, and its reply wraps a result
+ * a base64 string with cut, thumb, position and water settings, whose cut sizes and position can
+ * also be handled as whole numbers, and its reply wraps a result
  * object with an error message and code. A publish reply describes a published item by its ids,
  * type, content, source name, IP, valid flag and two time stamps, and an extra-info model lists
  * attached image URLs.
@@ -8,6 +9,7 @@
 using Weldalio.Api.Quotes.Protocols.Api.Request;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -30,8 +32,9 @@
     }
 
     /// <summary>
-    /// Every setting here, including x, y and the cut sizes, is a string, so it serializes as JSON
-    /// text, e.g. "10" rather than 10.
+    /// Every serialized setting here, including x, y and the cut sizes, is a string, so it goes out
+    /// as JSON text, e.g. "10" rather than 10. The members ending in Number read and write the same
+    /// strings as whole numbers and are not serialized themselves.
     /// </summary>
     class RequestBase64UploadModel
     {
@@ -48,6 +51,16 @@
         [JsonPropertyName("cutheight")]
         public string Cutheight { get; set; }
 
+        /// <summary>
+        /// Cutheight as a whole number, null when it is unset or not plain digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? CutheightNumber
+        {
+            get => ParseNumber(Cutheight);
+            set => Cutheight = FormatNumber(value, nameof(value));
+        }
+
         [JsonPropertyName("cut")]
         public string Cut { get; set; }
 
@@ -57,16 +70,77 @@
         [JsonPropertyName("x")]
         public string X { get; set; }
 
+        /// <summary>
+        /// X as a whole number, null when it is unset or not plain digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? XNumber
+        {
+            get => ParseNumber(X);
+            set => X = FormatNumber(value, nameof(value));
+        }
+
         [JsonPropertyName("y")]
         public string Y { get; set; }
 
+        /// <summary>
+        /// Y as a whole number, null when it is unset or not plain digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? YNumber
+        {
+            get => ParseNumber(Y);
+            set => Y = FormatNumber(value, nameof(value));
+        }
+
         [JsonPropertyName("cutwidth")]
         public string Cutwidth { get; set; }
+
+        /// <summary>
+        /// Cutwidth as a whole number, null when it is unset or not plain digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? CutwidthNumber
+        {
+            get => ParseNumber(Cutwidth);
+            set => Cutwidth = FormatNumber(value, nameof(value));
+        }
 
         [JsonPropertyName("watertype")]
         public string Watertype { get; set; }
         [JsonPropertyName("water")]
         public string Water { get; set; }
+
+        /// <summary>
+        /// Sets x, y and both cut sizes together. A negative value throws and leaves all four as
+        /// they were. Cut itself is not touched.
+        /// </summary>
+        public void SetCutArea(int x, int y, int width, int height)
+        {
+            string xText = FormatNumber(x, nameof(x));
+            string yText = FormatNumber(y, nameof(y));
+            string widthText = FormatNumber(width, nameof(width));
+            string heightText = FormatNumber(height, nameof(height));
+
+            X = xText;
+            Y = yText;
+            Cutwidth = widthText;
+            Cutheight = heightText;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+        }
+
+        private static string FormatNumber(int? number, string paramName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The value must not be negative.");
+            }
+            return number?.ToString(CultureInfo.InvariantCulture);
+        }
     }
     class ResponseLgtPublishData
     {
